The animated zoom reset misbehaves when it runs more than once. Its timer keeps whatever value the previous reset left, so a later reset jumps at once, and a timer past 1 carries the camera beyond the main camera's position and can swing back and forth. The reset should always begin from zero, never overshoot, and finish exactly on the main camera's position.

ResetZoom runs every frame while reset is set. Each frame it adds Time.deltaTime to zoomtimer, grows the size by zoomtimer until the size passes 7.8, and then fixes it at 7.9 and clears reset. The camera is moved by StartCameraPosition plus the offset to CameraFixedPosition, multiplied by zoomtimer. When no pinch is active, startDistanceZoom is 0, so StartCameraPosition is read again from the camera every frame. Each frame therefore covers a fraction zoomtimer of the distance that remains. That only works while zoomtimer stays below 1, and its own comment says zoomtimer is cleared only by Restart. A second reset without a Restart in between starts with the old value. After a few resets, or after a long frame, the factor goes above 1. With the camera at x = 4, the target at x = 0 and zoomtimer at 1.5, the next x is 4 + (0 − 4) × 1.5 = −2, which is past the target. The frame after that swings back, and a factor above 2 makes the swing grow.

I want the fix to stay inside ResetZoom and keep its curve as it is. I considered anchoring the start once at the beginning of the reset and interpolating absolutely. That would need a separate "first frame" marker. It would also cause a visible jump on the last frame, because the size usually settles while zoomtimer is still well under 1. The present per-frame step converges smoothly, so I keep it. I only cap its factor with Mathf.Clamp01. A factor of 1 lands exactly on the target and can never pass it.

The finishing frame needs attention too. Today, on that frame, the camera still moves by zoomtimer, so it stops a little short of MainCamera's position. I use a flag for that branch. When the flag is set, the step is forced to 1 so the camera lands exactly on the target, and zoomtimer is set back to 0 so the next reset starts slowly again. The size logic, the 7.8 and 7.9 values, the moment reset turns false and the Debug.Log all stay where they are. Restart still clears zoomtimer as before, and the summary comment has to stop claiming it is the only place that does.

There is one more gap. CameraFixedPosition is set only inside the startDistanceZoom == 0 check. As far as I can tell, nothing else assigns it. A reset that begins during a pinch would therefore lerp toward the default (0,0). Reading MainCamera's position every frame costs nothing and removes that case. I leave StartCameraPosition under the existing check so that a pinch in progress keeps its behaviour, and with the cap that path also stops at the target.

A test should run two resets back to back without Restart. The second reset's first frame must move the camera by no more than deltaTime times the offset. No frame may put the camera past MainCamera's position. The frame where reset turns false must leave the camera exactly at MainCamera's x and y, with zoomtimer at 0. A single frame with deltaTime of 2 should put the camera directly on the target.

@@ -344,22 +344,35 @@
 
 	/// <summary>
 	/// Runs every frame while reset is set. zoomtimer accumulates, so the size grows faster each
-	/// frame. It settles at 7.9 once the size passes 7.8. zoomtimer is cleared only by Restart.
+	/// frame. It settles at 7.9 once the size passes 7.8. On that frame the camera is placed on
+	/// MainCamera's position and zoomtimer is cleared, so the next reset starts from zero again.
+	/// Restart also clears zoomtimer.
 	/// </summary>
 	public static void ResetZoom() {
 		zoomtimer+=Time.deltaTime;
+		bool finished = false;
 		if(Prefabs.WorldCamera.orthographicSize<7.8f) {
 			Prefabs.WorldCamera.orthographicSize += zoomtimer;
 		} else {
 			Prefabs.WorldCamera.orthographicSize = 7.9f;
 			reset = false;
+			finished = true;
 		}
 		Debug.Log("zoom");
+		// The target is read every frame so it is never left unset when a reset begins
+		// during a pinch.
+		CameraFixedPosition = Prefabs.MainCamera.transform.position;
 		if(startDistanceZoom == 0f) {
-			CameraFixedPosition = Prefabs.MainCamera.transform.position;
 			StartCameraPosition = Prefabs.WorldCamera.transform.position;
 		}
-		Prefabs.WorldCamera.transform.position = new Vector3(StartCameraPosition.x + (CameraFixedPosition.x-StartCameraPosition.x)*zoomtimer, StartCameraPosition.y + (CameraFixedPosition.y-StartCameraPosition.y)*zoomtimer, 5);
+		// The step is capped at 1 so a long frame or a large zoomtimer never carries the
+		// camera past MainCamera's position.
+		float step = Mathf.Clamp01(zoomtimer);
+		if(finished) {
+			step = 1f;
+			zoomtimer = 0f;
+		}
+		Prefabs.WorldCamera.transform.position = new Vector3(StartCameraPosition.x + (CameraFixedPosition.x-StartCameraPosition.x)*step, StartCameraPosition.y + (CameraFixedPosition.y-StartCameraPosition.y)*step, 5);
 	}
 
 	/// <summary>
